The test helper that checks commands against the mainframe log in order accepts a command expected twice in a row when the log holds it only once. A test meant to prove that something is sent again would therefore pass even if it were not. Each expected command should need a log entry of its own, and a test should pin this down.

AssertInOrder walks the expected commands and looks each one up in the log with IndexOf, starting from the index held in at. After a match, at stays on the matched entry, so the next search begins on an entry that has already been used. For a different command this does no harm, because that entry cannot equal it. For the same command again, the search finds the same entry at once. The comment above the helper admits as much, but the assertion still passes in exactly the case where someone writes a command twice to show that it was sent twice.

Take a log of six entries whose last two are TSC 1 at index 4 and XE at index 5, and expect TSC 1, XE, XE. Today the searches return 4, 5 and 5 again, and the helper is satisfied with a single XE. Once at moves one past each match, the third search starts at 6, finds nothing and returns -1, and the assertion fails with its usual message. Starting at 6 is legal: List.IndexOf accepts a start index equal to the count and searches an empty range, so a match on the very last entry leads to a proper assertion failure and not to an ArgumentOutOfRangeException.

I advance the index after the assertion, so the check for a missing command still sees the raw result of IndexOf. Adding one directly to the search result would turn -1 into 0 and defeat the at >= 0 check. Counting occurrences separately would be another way, but it would lose the ordering that the helper exists to check. Expectations without equal neighbours keep their outcome, since skipping an entry that equals the previous command cannot hide a different one. Other commands may still lie between the expected ones. The comment has to change too, because its last sentence would become false.

The new test needs both directions. For the refusal, one sweep is triggered once, so XE is expected once and passes, while expecting it twice must fail. I ask for an xunit assertion exception there and not just any exception, so that an index error at the end of the log would not count as success.

For the acceptance, a real repeat is needed, so that the helper does not simply reject every repeated command. A staircase monitor and then a list monitor, both with a time stamp selected, should each send TSC 1, so expecting it twice must pass. I read both steps of the 0 to 1 V sweep before setting up the list monitor, so no sweep data is left waiting. That the second setup sends TSC 1 again even though the setting has not changed is my expectation of the driver, and this part of the test depends on it.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Each search starts at the previous match, so the commands must appear in this order,
-        /// though others may lie between. Two equal commands in a row can match the same log entry.
+        /// Each search starts just after the previous match, so the commands must appear in this
+        /// order, though others may lie between. A command given twice must be in the log twice.
         /// </summary>
         static void AssertInOrder(Rig rig, params string[] commands)
         {
@@ -68,6 +68,8 @@
             {
                 at = log.IndexOf(c, at);
                 Assert.True(at >= 0, c + " missing or out of order in: " + string.Join("; ", log));
+                // The matched entry is used up. After the last one, IndexOf searches an empty range.
+                at++;
             }
         }
 
@@ -215,6 +217,33 @@
         }
 
         [Fact]
+        public void CommandExpectedTwiceMustBeSentTwice()
+        {
+            var rig = Connected(ControlUnitIO.ResponseWaiting.Asynchronous, out var d);
+            var source = VSweep(rig, d[0], 1, 0.1);
+            var monitor = new IvSweepMonitorSetup(rig.Context) { TimeStampName = "t" };
+            monitor.Sequence.Add(d[0]);
+            var reader = monitor.SelectData(Names("t", d[0].IName));
+            source.SetUp();
+            monitor.SetUp();
+            new InternalTrigger(rig.Context).Trigger();
+
+            // One trigger sends one XE, which must not answer for two.
+            AssertInOrder(rig, "TSC 1", "XE");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(rig, "TSC 1", "XE", "XE"));
+            var row = new IQualifiedDouble[2];
+            for (int v = 0; v <= 1; v++)
+                Assert.Equal(2, reader.Read(1000, row, 0));
+
+            // The list monitor sends TSC 1 a second time, so expecting it twice is right.
+            var list = new IvListSweepMonitorSetup(rig.Context) { TimeStampName = "t" };
+            list.Sequence.Add(d[1]);
+            list.SelectData(Names("t", d[1].IName));
+            list.SetUp();
+            AssertInOrder(rig, "TSC 1", "TSC 1");
+        }
+
+        [Fact]
         public void PulsedMonitorTakesOneChannel()
         {
             var rig = Connected(ControlUnitIO.ResponseWaiting.Synchronous, out var d);
